DecryptFromBase64 works out where the text ends by dropping every zero byte at the end of the decrypted buffer. A text that really ends in zero bytes, such as "abc\0", loses them, and the hash check then rejects it as null. An empty text whose hash happens to end in a zero byte throws an exception instead of decrypting. DecryptBytes also assumes one read returns the whole plaintext. The text should be recovered at its true decrypted length. DecryptBytes must keep returning a zero-filled array as long as the ciphertext.

DecryptFromBase64 gets its bytes back through DecryptBytes. That method gives an array as long as the ciphertext, whatever the plaintext length was. It does not say how many of those bytes the decryption produced. DecryptFromBase64 makes up for this by walking back from the end while it sees zeros and counting them in sub. It then treats data.Length - 16 - sub bytes after the hash as the text. The comment above that loop already admits the weakness: zero bytes that end the text itself are dropped as well. The cause is that the real plaintext length gets lost in DecryptBytes and then guessed from the content.

Take "abc\0". Its UTF-8 form is 61 62 63 00, four bytes, so the hash plus text is 20 bytes and the ciphertext is 24. Decryption fills indexes 0 to 19 and leaves 20 to 23 zero, but index 19 is the genuine trailing zero. The loop stops at index 18, so sub is 5 and plainBuffer holds 24 - 16 - 5 = 3 bytes, "abc". The MD5 of "abc" does not match the stored hash of "abc\0", so a correctly encrypted value comes back as null.

The empty string is worse. The hash alone is 16 bytes and the ciphertext is 24, so indexes 16 to 23 are zero and sub is at least 8. If the last byte of the MD5 is also zero, which happens for some inputs, sub reaches 9 or more. The length becomes negative and new byte[...] throws an OverflowException that nothing catches. The same arithmetic can go negative for any decrypted output shorter than a hash. The loop condition i > 0 only keeps index 0 from being counted. It does not stop the subtraction from going below zero.

There is a second weakness in DecryptBytes. It calls cs.Read once and ignores the returned count. The Stream contract allows Read to hand back fewer bytes than requested, and CryptoStream on newer runtimes does return partial reads. When that happens, the rest of bArray stays zero, DecryptBytes returns a truncated plaintext padded with zeros, and the trimming in DecryptFromBase64 hides it until the hash check fails. If I am going to count what the decryption produced, the count has to come from a loop that reads until the stream ends.

The fix is to keep the real length instead of reconstructing it. I move the decryption body into a private DecryptToLength. It takes the same buffer, key and vector and has an out int length. It still allocates bArray at buffer.Length. It calls cs.Read repeatedly at offset length with the remaining room, adding each result to length, until Read returns 0. Plaintext under PKCS7 is always strictly shorter than its ciphertext, so length never reaches bArray.Length before the final block and its padding have been processed. The length < bArray.Length test in the loop only keeps Read from ever being asked for zero bytes. The try and catch of CryptographicException, with the console message via ResourceStrings.jj(897649795) and the null return, move with the body unchanged. A wrong key still shows up as a padding error that is logged and turns into null.

DecryptBytes stays public with the same signature. It becomes a thin call into DecryptToLength that discards the length. The caller still gets an array the length of the ciphertext with zeros past the plaintext. The existing expectation that decrypting {9, 8, 7} yields {9, 8, 7, 0, 0, 0, 0, 0} still holds. The only difference is that a partial read no longer leaves real plaintext bytes as zeros.

I considered making DecryptBytes return an exactly sized array. That would be simpler for DecryptFromBase64, but it changes what a public method returns, and code depending on the zero tail would break. I also considered storing the text length inside the sealed value. That changes the Base64 format that saved configuration may already hold, so it is out. Keeping the format and the public results, and carrying the length privately, fixes the bug without touching either.

DecryptFromBase64 then calls DecryptToLength directly and drops the zero-counting loop and sub entirely. After the null check, it returns null when length is less than md5.Length. Fewer than 16 bytes cannot be a hash plus text, and this turns the old negative-size crash into the same null that any other rejected input gets. plainBuffer is sized length - md5.Length. The two Array.Copy calls, the MD5 comparison with its OR-of-XOR loop and the UTF-8 decoding stay as they are.

With the new lines, "abc\0" decrypts to length 20, plainBuffer holds 4 bytes including the zero, the hash matches, and the method returns "abc\0". The example in the comments, "abc", gives length 19 and 19 - 16 = 3 bytes of text. That is the same answer as before, now reached without looking at the zero tail, so I rewrite that comment to match. For the empty string, length is 16 whatever the hash bytes are, plainBuffer is empty, and the method returns "" instead of throwing.

The comment block at the top says DecryptFromBase64 strips the zero tail. That becomes false, so I reword it to say the text is cut at the length the decryption produced. It should also say that DecryptBytes still returns an array as long as the ciphertext. The comment above bArray gets a sentence on why Read is looped and what length counts.

For callers, three things change. Texts ending in zero bytes now round-trip instead of coming back null. The empty text, or any too-short output, returns a value or null instead of throwing. DecryptBytes no longer loses bytes to a short read. EncryptText, DecryptText, EncryptToBase64 and EncryptBytes are untouched. Wrong-key and tampered inputs still come back as null through either the padding error or the hash comparison.

Tests should pin down a round trip of "abc\0" and of "" through EncryptToBase64 and DecryptFromBase64. They should keep the check that DecryptBytes pads {9, 8, 7} with zeros to eight bytes. They should also check that a valid Base64 ciphertext of a single 8-byte block, which decrypts to fewer than 16 bytes, yields null rather than an exception.

@@ -2,9 +2,10 @@
  * Wraps DES in two string formats. EncryptText and DecryptText use one ASCII key string as both
  * key and IV, and carry the ciphertext as dash-separated hex pairs; GenerateKey can supply that
  * key string. EncryptToBase64 prepends the 16-byte MD5 hash of the UTF-8 text, encrypts through
- * EncryptBytes and Base64-encodes the result. DecryptFromBase64 reverses this through
- * DecryptBytes, strips the zero tail and returns null unless the hash matches. Failures inside the
- * byte helpers are logged to the console and surface as null.
+ * EncryptBytes and Base64-encodes the result. DecryptFromBase64 reverses this, cuts the text at the
+ * number of bytes the decryption really produced and returns null unless that is at least a hash
+ * long and the hash matches. DecryptBytes returns an array as long as the ciphertext, zero past the
+ * plaintext. Failures inside the byte helpers are logged to the console and surface as null.
  */
 using System;
 using System.Security.Cryptography;
@@ -173,23 +174,21 @@
     , byte[] iv
     ) {
     byte[] data = Convert.FromBase64String(strText);
-    data = DecryptBytes(data
+    // length is the number of bytes the decryption really produced, so the text ends there and
+    // not at the last non-zero byte; text that itself ends in zero bytes keeps them.
+    int length;
+    data = DecryptToLength(data
     , key
-    , iv);
+    , iv
+    , out length);
     if (data == null)
       return null;
-    // The decrypted array is as long as the ciphertext, so bytes past the real plaintext stay
-    // zero. In the 24-byte example, indexes 19 to 23 are zero and sub becomes 5. Zero bytes that
-    // end the text itself are dropped as well, and the loop never examines index 0.
-    int sub = 0;
-    for (int i = data.Length - 1; i > 0; i--) {
-      if (data[i] != 0)
-        break;
-      sub = sub + 1;
-    }
     byte[] md5 = new byte[16];
-    // In the example, 24 - 16 - 5 leaves 3 bytes of text.
-    byte[] plainBuffer = new byte[data.Length - md5.Length - sub];
+    // Fewer bytes than one hash cannot have come from EncryptToBase64.
+    if (length < md5.Length)
+      return null;
+    // In the 24-byte example, length is 19 and 19 - 16 leaves 3 bytes of text.
+    byte[] plainBuffer = new byte[length - md5.Length];
     Array.Copy(data
     , 0
     , md5
@@ -226,6 +225,29 @@
     , byte[] bKey
     , byte[] bVector
     ) {
+    // The array keeps the ciphertext's length; bytes past the plaintext stay zero.
+    int length;
+    return DecryptToLength(buffer
+    , bKey
+    , bVector
+    , out length);
+  }
+
+  /// <summary>
+  /// DES解密，并给出明文的实际长度
+  /// </summary>
+  /// <param name="buffer">要解密的字节</param>
+  /// <param name="bKey">密匙</param>
+  /// <param name="bVector">向量</param>
+  /// <param name="length">明文的实际长度</param>
+  /// <returns>与密文等长的数组，明文之后为零</returns>
+  private static byte[] DecryptToLength(
+    byte[] buffer
+    , byte[] bKey
+    , byte[] bVector
+    , out int length
+    ) {
+    length = 0;
     try {
       //变量
       MemoryStream ms = new MemoryStream(buffer);
@@ -239,11 +261,16 @@
       , CryptoStreamMode.Read);
 
       // bArray is sized to the ciphertext, which is never shorter than the plaintext it decrypts
-      // to.
+      // to. Read may hand back fewer bytes than asked for, so it is called until the stream ends;
+      // length counts the plaintext bytes and the rest of bArray stays zero.
       byte[] bArray = new byte[buffer.Length];
-      cs.Read(bArray
-      , 0
-      , bArray.Length);
+      int read;
+      while (length < bArray.Length
+      && (read = cs.Read(bArray
+      , length
+      , bArray.Length - length)) > 0) {
+        length += read;
+      }
 
       //关闭流
       cs.Close();
